Dash settings only understand comma-separated numbers. SVG itself also lets a dash list be separated by spaces, or by commas and spaces mixed, and uses the word none for a solid line. A value copied from SVG such as "4 2" or "none" currently fails with a format exception. Please accept these forms wherever dash strings are turned into numbers, with none giving an empty array. Comma-separated values must give what they give today. Text that is still malformed should be rejected on every read of DashedArray, not leave a partly filled array behind after the first failure.

The dash text in strokeDashArray is named after the SVG attribute, but the code accepts only part of what that attribute allows. Both DashedArray and GetDashedArray split on a comma and hand each piece to float.Parse with the invariant culture. In SVG the numbers may be separated by commas, by whitespace, or by a mix, and the keyword none means there is no dash pattern. Someone who copies a valid value out of an SVG file into the configuration can therefore hit an exception.

Take "4 2". Splitting on a comma gives a single piece, the whole text "4 2", and float.Parse throws a FormatException because of the space inside it. With the wider parsing the same text gives [4, 2], exactly as "4,2" does. Likewise "none" today reaches float.Parse as one piece and throws. It should give an empty array, the same result that an empty or null string already gives in both members.

There is a second weakness in the DashedArray getter. It assigns _dashedArray to a new array of the right length before the loop parses the pieces. If a piece is malformed, the exception leaves the field non-null. For "4,x" the first read throws, and the second read skips the whole block and returns [4, 0], as if that were the configured pattern. I want the field set only after the whole list has been parsed, so that malformed text fails on every read.

The parsing is written twice, once in the instance getter and once in the static method, with the same split and the same loop. Teaching both copies the wider syntax would invite them to drift apart, so I put the rules in one private static method, ParseDashArray, and have both members call it. The getter keeps its own caching, and the static method still does its work on each call. The method returns a fresh array each time, so GetDashedArray never hands out a shared one.

I considered having GetDashedArray return the DashedArray of the matching entry, which would also remove the duplication. That would make it return a cached array, and a caller that scales or changes the values in place would then alter the configuration for everyone else. ItemShape2D does call GetDashedArray and keep the result in a local, and I have not checked what it does with it afterwards. Keeping the method uncached, as its summary says it is, avoids the question.

For the separators I use a regular expression that matches either a comma with optional whitespace on both sides, or a run of whitespace. The simpler choice is string.Split with both characters and the option to drop empty entries, but that would quietly accept "4,,2" and "4,2," as [4, 2]. Today both of those throw, because the empty piece goes to float.Parse. With the expression, a doubled or trailing comma still produces an empty piece and still throws, so a typing mistake in the configuration is not hidden.

The text is trimmed before splitting, because otherwise " 4 2" would yield an empty first piece and fail for no good reason. Values that are fine now stay fine: "4, 2" works today because float.Parse tolerates surrounding whitespace, and it still gives [4, 2], since the comma and the space count as one separator. A string of spaces alone throws today, and it still does, since trimming leaves an empty piece that float.Parse refuses. I see no reason to widen the request to cover that.

The keyword is compared exactly, in lower case, after trimming. So " none " gives an empty array, while "None" remains malformed, as does a list that mixes the word with numbers. Units and percentages such as "4px" or "10%" are also legal in some SVG contexts, but they need a reference size that this data does not carry. They keep failing with a FormatException, which is more honest than inventing a conversion.

SVG also repeats a list with an odd number of values to make it even. The present code does not do that: "5" gives [5]. I leave it so, because changing the length of an array that already parses would alter results callers get today. Whether the drawing side does the repetition is something that still has to be checked, but it is a separate matter.

For callers the signatures stay as they are, and the only visible differences are the new accepted forms and the consistent failure in DashedArray. An empty array is already a possible result for an unknown type or an empty string, so code that consumes GetDashedArray should probably cope with it for none as well. The rule that the last entry with a matching id wins still holds, which means a later entry set to none yields an empty array even if an earlier one had numbers.

The comments need to follow. The description of strokeDashArray and the summary at the top both say comma-separated, and the summary of GetDashedArray lists only an unknown type or an empty string as giving an empty array. All three would be incomplete once the wider forms work. The remark that the invariant culture keeps "2.5" parsing under any locale moves along with the parsing.

A test should pin that "4,2", "4 2", "4 , 2" and " 4  2 " all give [4, 2] through DashedArray, that "2.5 1" gives [2.5, 1] under a culture with a decimal comma, and that "none", an empty string and null give an empty array. It should also check that "4,,2" and "4,x" throw a FormatException, and that reading DashedArray a second time on "4,x" throws again rather than returning [4, 0]. Repeated reads of a valid value should return the same cached array.

@@ -3,10 +3,12 @@
  * caches them. Instance creates the single object and loads the group and shape lists at once.
  * Dashes, arrows and colors load on first read while their list is empty. Styles load only when
  * GetShapeStylePropertyData is called, split into line and rect lists. DicShape groups the shape
- * list by groupId once. DashedLineData turns comma-separated dash strings into float arrays.
+ * list by groupId once. DashedLineData turns SVG dash strings, separated by commas or whitespace,
+ * into float arrays.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using NSVGImporter;
 using NSVGImporter.Data;
@@ -322,38 +324,26 @@
     public class DashedLineData : ShapeItemDataBase
     {
         /// <summary>
-        /// Comma-separated dash lengths. For example, "4,2" gives DashedArray [4, 2].
+        /// Dash lengths separated by commas, whitespace or both. For example, "4,2" and "4 2" give
+        /// DashedArray [4, 2]. "none" means a solid line and gives an empty array.
         /// </summary>
         public string strokeDashArray;
         private float[] _dashedArray;
 
+        /// <summary>
+        /// One comma with optional whitespace around it, or a run of whitespace.
+        /// </summary>
+        private static readonly Regex _dashSeparator = new Regex(@"\s*,\s*|\s+");
+
         public float[] DashedArray
         {
             get
             {
-                // Parsed once and cached. An empty or null string gives a cached empty array.
+                // Parsed once and cached. An empty or null string or "none" gives a cached empty
+                // array. Malformed text caches nothing, so every read throws.
                 if (_dashedArray == null)
                 {
-                    if (string.IsNullOrEmpty(strokeDashArray))
-                    {
-                        _dashedArray = new float[0];
-                        return _dashedArray;
-                    }
-
-                    // float.Parse uses the invariant culture, so "2.5" parses under any locale.
-                    var temStr = strokeDashArray.Split(',');
-                    if (temStr.Length != 0)
-                    {
-                        _dashedArray = new float[temStr.Length];
-                        for (var i = 0; i < temStr.Length; i++)
-                        {
-                            _dashedArray[i] = float.Parse(temStr[i], CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        _dashedArray = new float[0];
-                    }
+                    _dashedArray = ParseDashArray(strokeDashArray);
                 }
 
                 return _dashedArray;
@@ -362,7 +352,7 @@
 
         /// <summary>
         /// Static and uncached. It scans every config entry, and the last entry with a matching id
-        /// wins. An unknown type or an empty string gives an empty array.
+        /// wins. An unknown type, an empty string or "none" gives an empty array.
         /// </summary>
         public static float[] GetDashedArray(DashedLineType type)
         {
@@ -377,21 +367,34 @@
                 }
             }
 
-            var temArray = new float[0];
-
-            if (string.IsNullOrEmpty(temStrDashedArray))
-            {
-                return temArray;
-            }
-
-            var temStr = temStrDashedArray.Split(',');
-            if (temStr.Length != 0)
-            {
-                temArray = new float[temStr.Length];
-                for (var i = 0; i < temStr.Length; i++)
-                {
-                    temArray[i] = float.Parse(temStr[i], CultureInfo.InvariantCulture);
-                }
+            return ParseDashArray(temStrDashedArray);
+        }
+
+        /// <summary>
+        /// Reads an SVG dash list into a new array. Null, an empty string and "none" give an empty
+        /// array. Any other text that is not a list of numbers throws a FormatException.
+        /// </summary>
+        private static float[] ParseDashArray(string dashText)
+        {
+            if (string.IsNullOrEmpty(dashText))
+            {
+                return new float[0];
+            }
+
+            // Whitespace at either end does not separate anything.
+            var trimmed = dashText.Trim();
+            if (trimmed == "none")
+            {
+                return new float[0];
+            }
+
+            // A doubled or trailing comma leaves an empty piece, which float.Parse rejects.
+            var temStr = _dashSeparator.Split(trimmed);
+            var temArray = new float[temStr.Length];
+            for (var i = 0; i < temStr.Length; i++)
+            {
+                // The invariant culture lets "2.5" parse under any locale.
+                temArray[i] = float.Parse(temStr[i], CultureInfo.InvariantCulture);
             }
 
             return temArray;
